On the configuration screen, picking a language takes effect in the session at once, so a user who changes their mind has no way to back out. Provide a CancelCommand that views can bind to, which drops the unsaved choice and closes the screen.

The LocalizedLanguageCode property writes straight into SessionState, as the header comment says, and the language in effect at construction is kept as a snapshot. That snapshot so far only helps saving decide whether something changed. Nothing uses it to undo a choice, so a user who picks another language and then thinks better of it must pick the old one again by hand. Otherwise the session goes on holding a language that was never saved.

The snapshot is exactly the value a cancel needs, so the new command assigns _previousLanguageCode back through LocalizedLanguageCode. Going through the property rather than writing to SessionState directly means a bound picker is probably notified as well. The alternative is to hold the choice in a field until save, but that changes when the session sees a new language, and other code may rely on the present timing. Cancelling then closes the view model and publishes the same kind of close request a save does, so whatever listens for that message should react alike. I expect the listeners only dismiss the screen, but that is worth checking.

Suppose the session holds language A when the screen opens and the user picks B. Today the session holds B from that moment, and no command takes it back. With CancelCommand the session returns to A, nothing is persisted, and the screen closes. If the user never touched the picker, A is assigned over A and the screen simply closes.

The awkward case is cancelling while a save is under way. Saving awaits several language resets, and putting A back in the middle could leave content reset for B with A stored. I therefore make the command do nothing while IsBusy is true. Tests should pin down the restored language, the absence of a persist, the single close request, and the ignored cancel while busy. The view still needs a control bound to the command, and leaving the screen by any other route behaves as it does now. The header comment needs a sentence on cancelling too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a display language from every ELocalizedLanguageCode value and applies it on
  * save. The language in effect at construction is kept as a snapshot, because the
- * LocalizedLanguageCode property writes straight into SessionState. If saving finds a change, it
+ * LocalizedLanguageCode property writes straight into SessionState. Cancelling puts that snapshot
+ * back, persists nothing and closes the view model as a save does, unless a save is already
+ * running, in which case it does nothing. If saving finds a change, it
  * shows a notice, moves the last sync date back to DateTime.MinValue and awaits each content
  * area's language reset in turn. Every save then applies the language, persists the session,
  * closes this view model and publishes a close request over the messenger.
@@ -68,6 +70,27 @@
             }
         }
 
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return new Cirrious.MvvmCross.ViewModels.MvxCommand(() =>
+                {
+                    // A running save still reads the chosen language, so it is left to finish.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
+                    // Undoes what the property setter has already written into session state.
+                    LocalizedLanguageCode = _previousLanguageCode;
+
+                    Close(this);
+                    Cirrious.CrossCore.Mvx.Resolve<IMvxMessenger>().Publish(new MessageBase<Shared.Core.Domain.CloseViewModelRequest>(new Shared.Core.Domain.CloseViewModelRequest(), new Shared.Core.Domain.CloseViewModelRequest()));
+                });
+            }
+        }
+
         public ICommand SaveCommand
         {
             get
